The grid locator recognises any RadGrid by the shared part of its class text, whatever skin follows it. On a page with several grids in different skins, someone setting up the translator cannot say that only grids of one skin are meant, so every grid on the page qualifies. Let them optionally give a skin name, at creation or later, and have the locator look only for grids whose skin starts with that name. Matching the start of the name is enough. Without a skin name, the locator must find exactly what it finds today, and existing registrations must keep working.

The locator rests on a single find expression with two constraints: the class must contain "RadGrid RadGrid_", and the tag must be a div. The class text stops at the underscore, which is where the skin name begins. That suits a general grid translator, but it also means the one piece of the class that tells two differently skinned grids apart is never consulted. Both constraints are literals inside the Locators getter, so whoever creates the translator has no say in them.

Take two divs, one with class "RadGrid RadGrid_Black" and one with "RadGrid RadGrid_Simple". Today the constraint is "class=~RadGrid RadGrid_" in every case, and both divs satisfy it. With the skin name "Simple" the constraint becomes "class=~RadGrid RadGrid_Simple", which the second div satisfies and the first does not. With no skin name the constraint stays "class=~RadGrid RadGrid_", character for character, because concatenating a null or empty string in C# adds nothing. That spares me a separate branch for the unrestricted case and leaves no room for the two forms to drift apart.

I want the skin to be an instance setting rather than something subclasses override. A subclass per skin would have to repeat the whole expression, and it would also be a different type. That matters because the filter item and group panel translators return typeof(GridTranslator) as their parent type, and a derived type may or may not satisfy whatever comparison is made with it. A setting on the same class keeps the type identity as it is.

The constructor needs some care. The translator group registers the grid with new GridTranslator(), which relies on the constructor the compiler supplies when a class declares none. As soon as I declare one that takes a skin name, that implicit constructor goes away and the registration stops compiling. So I declare the parameterless one explicitly next to it. It probably matters for the parent types as well, since something handed a Type is likely to create an instance from it without arguments. An optional parameter would satisfy the registration at compile time, but it would not give reflection a true parameterless constructor, so two constructors are the safer choice.

The cache is the other trap. The find expression array is built only when findExpressions is null and is reused afterwards. If the skin could be set after the first read and the field were left alone, the translator would go on returning the old array and the setting would seem to have no effect. The setter therefore resets findExpressions to null, and the next read builds the expression from the current skin. The constructor goes through the same setter; at that point the field is null already, so the reset is harmless. I do not bother to compare the old and new values first, since rebuilding one small expression costs next to nothing.

An array that a caller fetched earlier is not altered by a later change of skin. Only a fresh read of Locators reflects it. Whether the recorder reads the property each time or keeps what it got at registration still has to be checked. If it keeps it, the skin should be given at creation, which is why I offer the constructor as well as the settable property.

The comparison stays a contains match, so a skin name acts as a beginning and not as a whole word. "Black" also accepts a grid with class "RadGrid RadGrid_BlackLarge". An exact comparison on the class attribute would solve that but would lose grids that carry further classes after the skin, which is a worse failure. I keep the existing operator and state the behaviour in the property's comment. The name is used as given, with no trimming or change of case, so what the caller writes is what is searched for.

Two comments go out of date and need mending. The one on the cached field says the expression is reused once read, which is no longer true after the skin changes. The header says the master-table expression in GridTableViewTranslator is tied to the same class text; that holds only for the text without a skin, so I say so. Narrowing the grid locator does not by itself narrow that other expression, and anyone using the setting should know it.

Tests should pin down that a translator created without arguments still yields one expression with the two present constraints, and that null and empty skin names yield the same. They should check that "Simple" accepts the Simple div and rejects the Black one, whether given at creation or afterwards. The most valuable case reads Locators, sets a skin, and reads again, expecting the narrowed constraint; then it sets null and expects the general one back. Two reads with no change between them should still return the same array.

@@ -1,8 +1,9 @@
 /*
  * Locates a whole RadGrid as a div whose class contains "RadGrid RadGrid_", records no actions of
  * its own, and offers six grid-level verification descriptors. Its find expression is built on
- * first read and cached. GridTableViewTranslator names this type as its parent locator and ties
- * its own master-table expression to the same class text.
+ * first read, cached, and rebuilt after SkinName changes; a skin name narrows it to that skin.
+ * GridTableViewTranslator names this type as its parent locator and ties its own master-table
+ * expression to the same class text, as it stands without a skin name.
  */
 using System;
 using ArtOfTest.Common;
@@ -27,11 +28,40 @@
         #region Fields
 
         /// <summary>
-        /// Null until Locators is first read, then reused.
+        /// Class text shared by grids of every skin; the skin name follows it directly.
+        /// </summary>
+        private const string GridClassText = "RadGrid RadGrid_";
+
+        /// <summary>
+        /// Skin to look for; null or empty stands for any skin.
+        /// </summary>
+        private string skinName;
+
+        /// <summary>
+        /// Null until Locators is read, then reused until SkinName is set.
         /// </summary>
         private IFindExpression[] findExpressions;
 
         #endregion //Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a translator that locates grids of any skin.
+        /// </summary>
+        public GridTranslator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that locates only grids of the given skin.
+        /// </summary>
+        public GridTranslator(string skinName)
+        {
+            SkinName = skinName;
+        }
+
+        #endregion //Constructors
 
         #region Public Methods
         public override IFindExpression[] Locators
@@ -41,11 +71,25 @@
                 if (findExpressions == null)
                 {
                     HtmlFindExpression constraint1 =
-                        new HtmlFindExpression(new string[] { "class=~RadGrid RadGrid_", "tagname=div" });
+                        new HtmlFindExpression(new string[] { "class=~" + GridClassText + skinName, "tagname=div" });
                     findExpressions = new IFindExpression[] { constraint1 };
                 }
 
                 return findExpressions;
+            }
+        }
+
+        /// <summary>
+        /// Skin the grid must have, or null or empty for any skin. The name is matched from its
+        /// start, so a skin whose longer name begins with the same text is located too.
+        /// </summary>
+        public string SkinName
+        {
+            get { return skinName; }
+            set
+            {
+                skinName = value;
+                findExpressions = null;
             }
         }
 
